The analysis form keeps its tree nodes by sequence number and by name, but the two records are filled independently and can drift apart, and a node's group and item position cannot be read or set. Let code in the program enter a node under number and name as one operation that refuses duplicates and leaves nothing half done, and empty both records together. Callers should be able to jump to a node by name or by position and get the selected item. Ctrl+PageDown and Ctrl+PageUp should step through the entered nodes in sequence order.

The form holds two private dictionaries over the same kind of value. treeNodeSort is a SortedDictionary from int to TreeNode, so it knows the order, and nameAddress is a Dictionary from string to TreeNode, so it knows the names. Nothing in these declarations ties one to the other. Whoever fills them has to make two calls and hope both succeed, and the form offers no way to use the order for what it is good at, which is walking from one analysis item to the next.

The failure is easy to see with values. Suppose a node is stored with treeNodeSort.Add(2, a) and nameAddress.Add("A", a), and then a second node b is stored under 5 and again "A". The first Add accepts 5, the second throws ArgumentException because "A" exists, and the sorted index now holds b while the name index has never heard of it. With one entry point that checks before it writes, the same second request throws as well, but 5 stays free and both dictionaries still hold exactly one node.

TagHolder has a related gap. It declares groupindex and itemindex as private ints with no accessor in front of them, so the position that is meant to travel with an item cannot be set or read from the form. I add GroupIndex and ItemIndex as plain properties over those fields. I deliberately do not add a constructor with parameters, because that would take away the implicit parameterless one, and code elsewhere in the partial class may rely on it.

RegisterNode therefore takes the sequence number, the name, the node, the item and its two position numbers. It tests the number, then the name, then whether the node itself is already in the sorted index, and throws ArgumentException for each. A null name makes ContainsKey throw ArgumentNullException at the second test. A null node passes the tests and fails at the assignment to node.Tag, which comes before either Add. In every one of these cases neither dictionary has been written.

The check on the node itself deserves a word. If one node could sit under both 1 and 3 with another under 2, stepping forward from 3 would find the node first at 1 and go back to 2, so the walk would never end. ContainsValue is a linear scan, which makes filling the index quadratic in the number of nodes. For a tree that a person browses by hand I accept that, since the alternative is a third collection that has to be kept in line with the other two.

For the current position I considered keeping a field with the last node the form moved to. That goes stale as soon as the user clicks in the tree, and repairing it would need an event handler on a control whose creation is not part of this constructor. Asking the node is simpler: TreeNode.TreeView gives the tree it lives in, and comparing that tree's SelectedNode with the node tells whether it is current. The answer always reflects what the user sees, and it also means I need no members of the custom tree view type, whose interface I would have to check first.

FindNeighbour makes one pass over treeNodeSort.Values in ascending order. Take nodes registered as 5, 2 and 9, with 5 selected. The pass visits 2 and remembers it, reaches 5 and recognises it as current, and then either returns 2 when going backward or goes on to return 9 when going forward. From 9 going forward the loop ends with nothing left and the result is null; from 2 going backward the remembered node is still null, so the result is null as well. There is no wrap-around, because landing on the first item after the last would be easy to miss.

When no registered node is selected, the same pass ends without a match. Forward then gives the first node and backward gives the last, which in the example are 2 and 9. This also covers a selection on a node that was never registered, such as a heading. Starting from an end is a slightly blunt answer there, but guessing a nearest neighbour would need a comparison of tree positions that the sequence numbers do not provide.

A node can be taken out of the tree while it is still registered. Its TreeView property is then null, and trying to select it would be a null dereference. The walk skips such nodes, and ShowNode returns false for them, so a jump by name to a detached node reports that it did not happen. ClearNodes is there for a full rebuild and empties both dictionaries together; it leaves the nodes alone, since they belong to whoever built them.

ShowNode only assigns SelectedNode. Windows Forms documents that this expands the parents and scrolls the node into view, so a separate EnsureVisible call adds nothing. It returns whether the node really is selected afterwards and not a flat true, because a BeforeSelect handler can cancel the change. The caller then gets an honest answer, and StepNode and both SelectNode overloads pass it on.

The keys go through ProcessCmdKey on the form, so they work when focus is in a child control that does not take them first. I pick Ctrl+PageDown and Ctrl+PageUp over Alt+Down, which popup editors commonly use to open, and this form works with popup containers. If the step does not move anything the key goes on to the base class. That matters for a form on which nothing is registered: both combinations then end up in base.ProcessCmdKey as they would without the override.

Accessibility needs some care. The navigation methods only use string, int and bool, so they can be public. RegisterNode and CurrentItem mention QdAnalzeItem, and I do not know from here that this type is public; a public member with a less accessible type in its signature does not compile. Making these two internal is safe either way, and the code that fills the tree probably lives in the same assembly. CurrentItem returns null when nothing registered is selected or when someone has put a different object in the node's Tag.

Registering claims node.Tag for a TagHolder, and that is the one side effect a caller must know about, so the summary on RegisterNode says so. The constructor still does nothing beyond InitializeComponent, which matters because the screen tests create this form with a bare new XmGsForm() in an array together with other forms. The file needs the System namespace for ArgumentException. The opening comment and the two dictionary comments should also tell the reader that the indices are now filled together.

A test should put three nodes in a plain TreeView, register them as 5, 2 and 9, and check that stepping forward from no selection visits 2, 5, 9 and then returns false with 9 still selected. It should register a duplicate name with a fresh number, expect ArgumentException, and then register another node under that same number to prove it was left free. Further cases worth pinning are a step over a node removed from the tree, a jump by group and item position, and a jump to an unknown name returning false. The internal members mean the test project probably needs access to them, which still has to be checked.

@@ -3,8 +3,10 @@
  * holding a ZbProjectHelper whose analysis lists carry QdAnalzeItem values. Tree nodes are indexed
  * two ways: by an integer key kept in sorted order and by a string name for direct lookup.
  * IsChanged is a public flag that callers can both read and set. The nested TagHolder pairs a
- * QdAnalzeItem with two int fields.
+ * QdAnalzeItem with two int fields that give its group and item position. RegisterNode fills both
+ * node indices together, and Ctrl+PageDown / Ctrl+PageUp step through the nodes in key order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,13 +44,15 @@
         /// <summary>
         /// A SortedDictionary enumerates by ascending key whatever the insertion order: keys added
         /// as 5, 2, 9 come back as 2, 5, 9. Add throws ArgumentException on a duplicate key, while
-        /// the indexer replaces the existing node.
+        /// the indexer replaces the existing node. StepNode follows this order. Fill it through
+        /// RegisterNode so that nameAddress stays in line with it.
         /// </summary>
         private SortedDictionary<int, TreeNode> treeNodeSort = new SortedDictionary<int, TreeNode>();
         /// <summary>
         /// Uses the default string comparer, so lookup is case-sensitive and "A" and "a" are
         /// separate keys. Enumeration order is not guaranteed. A duplicate Add throws
-        /// ArgumentException, and a null key throws ArgumentNullException.
+        /// ArgumentException, and a null key throws ArgumentNullException. Fill it through
+        /// RegisterNode so that treeNodeSort stays in line with it.
         /// </summary>
         private Dictionary<string, TreeNode> nameAddress = new Dictionary<string, TreeNode>();
 
@@ -150,6 +154,136 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Files a node under its sequence number and its name in one step and replaces the node's
+        /// Tag with a TagHolder. Throws ArgumentException when the number, the name or the node is
+        /// already in use; neither index is changed then.
+        /// </summary>
+        internal void RegisterNode(int seq, string name, TreeNode node, QdAnalzeItem item, int groupIndex, int itemIndex)
+        {
+            if (treeNodeSort.ContainsKey(seq))
+                throw new ArgumentException("Sequence number already in use: " + seq, "seq");
+            if (nameAddress.ContainsKey(name))
+                throw new ArgumentException("Node name already in use: " + name, "name");
+            if (treeNodeSort.ContainsValue(node))
+                throw new ArgumentException("Node is already registered.", "node");
+
+            node.Tag = new TagHolder { Tag = item, GroupIndex = groupIndex, ItemIndex = itemIndex };
+            treeNodeSort.Add(seq, node);
+            nameAddress.Add(name, node);
+        }
+
+        /// <summary>
+        /// Empties both indices. The nodes themselves stay in their tree.
+        /// </summary>
+        public void ClearNodes()
+        {
+            treeNodeSort.Clear();
+            nameAddress.Clear();
+        }
+
+        /// <summary>
+        /// The item of the selected registered node, or null when there is none.
+        /// </summary>
+        internal QdAnalzeItem CurrentItem
+        {
+            get
+            {
+                foreach (TreeNode node in treeNodeSort.Values)
+                {
+                    if (IsCurrent(node))
+                    {
+                        TagHolder holder = node.Tag as TagHolder;
+                        return holder == null ? null : holder.Tag;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node registered under the name. Returns false when it could not be selected.
+        /// </summary>
+        public bool SelectNode(string name)
+        {
+            TreeNode node;
+            return nameAddress.TryGetValue(name, out node) && ShowNode(node);
+        }
+
+        /// <summary>
+        /// Selects the first node, in sequence order, registered with this group and item position.
+        /// </summary>
+        public bool SelectNode(int groupIndex, int itemIndex)
+        {
+            foreach (TreeNode node in treeNodeSort.Values)
+            {
+                TagHolder holder = node.Tag as TagHolder;
+                if (holder != null && holder.GroupIndex == groupIndex && holder.ItemIndex == itemIndex)
+                    return ShowNode(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next or previous registered node in sequence order, without wrapping round.
+        /// With no registered node selected it starts at the first or the last one.
+        /// </summary>
+        public bool StepNode(bool forward)
+        {
+            return ShowNode(FindNeighbour(forward));
+        }
+
+        private TreeNode FindNeighbour(bool forward)
+        {
+            TreeNode first = null;
+            TreeNode previous = null;
+            bool passed = false;
+            foreach (TreeNode node in treeNodeSort.Values)
+            {
+                // a node taken out of its tree cannot be selected
+                if (node.TreeView == null)
+                    continue;
+                if (passed)
+                    return node;
+                if (IsCurrent(node))
+                {
+                    if (!forward)
+                        return previous;
+                    passed = true;
+                }
+                if (first == null)
+                    first = node;
+                previous = node;
+            }
+            if (passed)
+                return null;
+            return forward ? first : previous;
+        }
+
+        private static bool IsCurrent(TreeNode node)
+        {
+            return node.TreeView != null && node.TreeView.SelectedNode == node;
+        }
+
+        private static bool ShowNode(TreeNode node)
+        {
+            if (node == null || node.TreeView == null)
+                return false;
+            node.TreeView.SelectedNode = node;
+            // a BeforeSelect handler may have cancelled the change
+            return IsCurrent(node);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && StepNode(true))
+                return true;
+            if (keyData == (Keys.Control | Keys.PageUp) && StepNode(false))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Declared with no access modifier, so it is private to XmGsForm and no other class can
         /// create it.
@@ -159,6 +293,8 @@
         private int groupindex;
         private int itemindex;
         private QdAnalzeItem tag;
+        public int GroupIndex { get { return groupindex; } set { groupindex = value; } }
+        public int ItemIndex { get { return itemindex; } set { itemindex = value; } }
         /// <summary>
         /// A plain read-write wrapper over tag with no checks, so null is accepted and returned
         /// unchanged.
